The short invoice preview comes back empty whenever the voucher type is unknown, even though the document itself carries a series, number and date. Show those details in that case, so that provider responses, which never supply a type, can say which invoice they concern.

GetInvoiceShortPreview treats two different situations alike. A missing document leaves nothing to describe, but a missing voucher type only means that the type-specific formatter cannot be looked up. Both give an empty string today. ProviderResponseType.InvoiceInfo always passes null for the type, so its text is always empty, although the document it passes has Date, SeriesNum and InvoiceNumber.

I want to split the condition: a null document still gives an empty string, a document without a type gets a plain preview built from those three fields, and a document with a type goes through ObjectLists.GetVoucherType exactly as before. Having InvoiceInfo pass a real type would be the other route, but it would leave the gap for any caller that has no type. Substituting some default voucher type is worse, because the preview could then claim a kind of document that nobody has established.

Take series "A", number 15 and a date value of 5 March 2024, with a null type. The present condition is true because vouchertype has no value, so the result is "". With the new branch the result is "A 15 05/03/2024" under a British culture, since the date uses the short format of the current culture. If the date is held as text, the format specifier has no effect and the text appears as it stands. With the same document and a type that has a value, the call and its arguments do not change.

Blank fields have to be dropped before joining, otherwise a document without a series would start with a stray space; one with all three blank still gives an empty string. Tests should pin down the null document, the untyped document with all fields, the one without a series, and the typed path. The visible consequence is that InvoiceInfo becomes non-empty for responses that hold a document with any of these fields filled in. Whatever displays it probably copes with text there, but that still has to be checked.

@@ -51,11 +51,13 @@
 
         public static string GetInvoiceShortPreview(IO.Swagger.Model.Invoice doc, int? vouchertype)
         {
-            // Returns an empty string when the document or the voucher type is missing, so a
-            // caller passing null for the type always gets empty text.
+            // Returns an empty string when the document is missing. Without a voucher type the
+            // preview names no type and shows only the document's own series, number and date.
             return
-            (doc == null || !vouchertype.HasValue
+            (doc == null
             ? ""
+            : !vouchertype.HasValue
+            ? GetUntypedInvoicePreview(doc)
             : ObjectLists.GetVoucherType(vouchertype.Value).GetInvoiceShortPreview(doc.Date, doc.SeriesNum, doc.InvoiceNumber));
         }
 
@@ -69,5 +71,18 @@
         public static string ApiVersion = "1";
 
         public static SerializationType SerializationType = SerializationType.XML;
+
+        private static string GetUntypedInvoicePreview(IO.Swagger.Model.Invoice doc)
+        {
+            // Blank fields are left out, so the text has no stray separators. A date value is
+            // shown in the short format of the current culture.
+            var parts = new string[]
+            {
+                string.Format("{0}", doc.SeriesNum),
+                string.Format("{0}", doc.InvoiceNumber),
+                string.Format("{0:d}", doc.Date)
+            };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
